The filter drop-downs for the schedule type and the recorded stream type on the record modes grid offer only concrete values. Once someone narrows the grid by one of them, the same drop-down lets them switch to another value but gives them no entry for going back to all channels. That is awkward on a page where people filter, adjust a few channels and then want the full list again. Both drop-downs should start with an "(Все)" entry that clears that column's filter. The existing choices must keep their texts, order and meaning, and other columns must keep their usual drop-downs.

The weakness sits in how the popup handler fills its two drop-downs. For SelectedScheduleType it builds a list of three items and assigns it to e.ComboBoxEdit.ItemsSource. For RecordableStream.StreamType it does the same with four. The assignment replaces whatever the grid prepared, and every item in the replacement stands for one enum value. Nothing in either list means "no filter", so the popup can move from one value to another but cannot undo itself.

Take the schedule column. Today the popup shows "Выкл", "По расписанию" and "24/7", in that order. If someone picks "Выкл", the column compares against ScheduleType.Off, and reopening the popup gives the same three entries. Each of them sets another restriction. With the new lines the popup shows "(Все)", "Выкл", "По расписанию" and "24/7", and the first entry takes the restriction off while the other three carry the same values as before.

The stream column behaves the same way. Today it offers "Основной" and the three "Дополнительный" entries, which pair with FirstStream through FourthStream. After the change it offers five entries, with "(Все)" on top. I want both columns to gain this together, because a reset that exists in one drop-down and not in the other would look like a mistake to anyone using both filters on the same grid.

What the clearing entry should carry as its EditValue is the one point that needs care. Null is tempting, but it could be read as a value to compare with, or as no selection at all, and I do not want to depend on either reading. The DevExpress convention for a custom popup list is an item whose EditValue is itself an empty CustomComboBoxItem, and the grid takes that as a request to drop the column's filter. The type is already the one the handler uses for its choices, so no new dependency comes in.

Another route would be to keep the list the grid prepares and only add or rename entries in it. I reject that because the handler deliberately shows a fixed set of choices with its own wording. Working from the prepared list would mean recognising its entries and translating them, and the choices offered would probably depend on the rows present at that moment. Putting one entry in front of the fixed list is a much smaller shift in behaviour.

I could also write the extra item by hand at the top of both lists. It would work, but the nested empty item is an odd construct that needs an explanation, and two copies of it can drift apart. Each choice already takes five lines of initializer to express one text and one value, so the repetition is heavy before anything is added. This is a good moment to give the handler a small vocabulary of its own.

So I introduce two private static helpers. CreateFilterItem pairs a display text with an edit value. CreateFilterItems takes the choices, puts the clearing entry first and returns the whole list. With the reset built inside CreateFilterItems, a column that gets its choices through that method cannot forget it, and a third filtered column would need only its own pairs.

CreateFilterItems returns a List<object>, which is the type the handler assigns to ItemsSource now, so the combo box receives the same kind of collection. The parameter is a params object array, which lets each branch read as a plain list of pairs. AddRange keeps the order in which the pairs are passed, and that matters because the order of the existing choices is part of what must not move.

I build the items anew each time a popup opens, as the present code does. Holding them in static fields would save a handful of small allocations, but the same item objects would then be handed to every popup, and possibly to several instances of the view. I see no gain there worth that sharing, and a fresh list keeps each opening independent of the last one.

The two field names and the new text become private constants. The field names have to match the binding paths exactly, and that warning reads better next to the strings themselves than in the middle of a branch. The constants hold the same strings the comparisons use today. I keep them as equality checks instead of a dictionary keyed by field name, because a lookup with a null key throws while the == comparison simply yields false.

Columns other than these two enter neither branch, so their ItemsSource is not touched and they keep the default popup. The clearing entry concerns only the column whose popup is open: a filter on the stream type should survive a reset of the schedule type, and the other way round. That part is the grid's behaviour and not this handler's, so I should confirm it by hand with both filters set at once.

Picking "(Все)" when no filter is active should be harmless, since there is nothing to remove. What I would also look at in the running view is which entry appears selected when the popup opens on an unfiltered column. The handler does not set a selection today and I do not add one, so that stays with the grid.

Two comments stop being accurate and have to follow. The summary at the top speaks of fixed items for the two drop-downs and should mention the clearing entry. The remark above the first assignment says the column is limited to three fixed choices, which will no longer be the whole list. The remark on matching field names moves to the constants, and the one on pairing text with an enum value becomes the description of CreateFilterItem.

A test should pin down the contents of both lists: four entries for the schedule column and five for the stream column, the first reading "(Все)" with a CustomComboBoxItem as its EditValue, and the rest holding the present texts and enum values in the present order. It should also check that some other field name leaves ItemsSource alone. The helpers are private and the event arguments come from the grid, so this is probably easiest through a hosted view. The actual clearing then needs one pass through the interface: filter by "Выкл", choose "(Все)", and see every channel return.

@@ -2,8 +2,9 @@
  * Code-behind for a record-mode settings view that forwards menu clicks to the view model in its
  * DataContext and opens a channel picker dialog for copying modes. It also makes clicks on a panel
  * check its radio buttons. For the grid it strips several column-header menu items and supplies
- * fixed text-to-enum items for two filter drop-downs. Each handler reads the view model on demand
- * rather than caching it, so a DataContext swap takes effect on the next click.
+ * two filter drop-downs with an entry that clears the filter, followed by fixed text-to-enum items.
+ * Each handler reads the view model on demand rather than caching it, so a DataContext swap takes
+ * effect on the next click.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,18 @@
     /// </summary>
     public partial class RecordModesView
     {
+        #region Private constants
+
+        // The field names must equal the columns' binding paths exactly, otherwise the column
+        // silently keeps the grid's default filter popup.
+        private const string ScheduleTypeFieldName = "SelectedScheduleType";
+        private const string StreamTypeFieldName = "RecordableStream.StreamType";
+
+        // Shown first in each customized filter popup; picking it clears that column's filter.
+        private const string ClearFilterText = "(Все)";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -38,6 +51,38 @@
         public RecordModesView()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pairs fixed display text with the value the filter compares against.
+        /// </summary>
+        private static DevExpress.Xpf.Grid.CustomComboBoxItem CreateFilterItem(string displayValue, object editValue)
+        {
+            return new DevExpress.Xpf.Grid.CustomComboBoxItem
+            {
+                DisplayValue = displayValue,
+                EditValue = editValue
+            };
+        }
+
+        /// <summary>
+        /// Builds the content of a filter popup: the entry that clears the filter, then the given
+        /// choices in the order they are passed.
+        /// </summary>
+        private static List<object> CreateFilterItems(params object[] choices)
+        {
+            var items = new List<object>
+            {
+                // An empty CustomComboBoxItem as the edit value is how the grid is told to drop the
+                // column's filter instead of comparing with a value.
+                CreateFilterItem(ClearFilterText, new DevExpress.Xpf.Grid.CustomComboBoxItem())
+            };
+            items.AddRange(choices);
+            return items;
         }
 
         #endregion
@@ -111,64 +156,25 @@
 
         private void View_OnShowFilterPopup(object sender, DevExpress.Xpf.Grid.FilterPopupEventArgs e)
         {
-            // The field name must equal the column's binding path exactly, and each item pairs
-            // fixed display text with the enum value the filter compares against.
-            if (e.Column.FieldName == "SelectedScheduleType")
+            if (e.Column.FieldName == ScheduleTypeFieldName)
             {
-                var items = new List<object>
-                {
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "Выкл",
-                        EditValue = ScheduleType.Off
-                    },
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "По расписанию",
-                        EditValue = ScheduleType.ScheduleMode
-                    },
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "24/7",
-                        EditValue = ScheduleType.OnAlways
-                    },
-                };
-
-                // Replacing ItemsSource limits this column's filter to these three fixed choices
-                // instead of the values found in the rows.
-                e.ComboBoxEdit.ItemsSource = items;
+                // Replacing ItemsSource limits this column's filter to the clearing entry and these
+                // three fixed choices instead of the values found in the rows.
+                e.ComboBoxEdit.ItemsSource = CreateFilterItems(
+                    CreateFilterItem("Выкл", ScheduleType.Off),
+                    CreateFilterItem("По расписанию", ScheduleType.ScheduleMode),
+                    CreateFilterItem("24/7", ScheduleType.OnAlways));
             }
 
             // A separate check rather than an else; since the two field names differ, at most one
             // branch runs, and other columns keep the default popup.
-            if (e.Column.FieldName == "RecordableStream.StreamType")
+            if (e.Column.FieldName == StreamTypeFieldName)
             {
-
-                var items = new List<object>
-                {
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "Основной",
-                        EditValue = StreamTypes.FirstStream
-                    },
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "Дополнительный 1",
-                        EditValue = StreamTypes.SecondStream
-                    },
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "Дополнительный 2",
-                        EditValue = StreamTypes.ThirdStream
-                    },
-                    new DevExpress.Xpf.Grid.CustomComboBoxItem
-                    {
-                        DisplayValue = "Дополнительный 3",
-                        EditValue = StreamTypes.FourthStream
-                    },
-                };
-
-                e.ComboBoxEdit.ItemsSource = items;
+                e.ComboBoxEdit.ItemsSource = CreateFilterItems(
+                    CreateFilterItem("Основной", StreamTypes.FirstStream),
+                    CreateFilterItem("Дополнительный 1", StreamTypes.SecondStream),
+                    CreateFilterItem("Дополнительный 2", StreamTypes.ThirdStream),
+                    CreateFilterItem("Дополнительный 3", StreamTypes.FourthStream));
             }
         }
     }
